In the fire bomb skill, the landing step sits inside a callback nested in another callback, and the long lookup of the player's cell position is written out in both. This makes the throw hard to follow and easy to change in one spot only. Make the sequence flatter and state the lookup once. Timing, order of effects, camera target and skill result must stay exactly as they are.

The throw callback plays the bomb sound, creates the attack through AddBombBossAttack and then schedules a second callback 0.5 seconds later. That inner callback is written in place and does five things: it plays the area effect, adds the attack to EnemyMan.specialAttacksList, sets result to VALID, moves the camera to the player's cell and enables InputController. Throwing and landing are different steps, but they read as one block at growing indentation. The expression that goes from the PlayerLogic singleton through playerCell to a position also appears twice, once as the bomb's target and once as the camera's.

I want the landing to be a named method, LandBomb, with the 0.5 second callback reduced to calling it. The position lookup becomes a small GetPlayerCellPosition method used by both steps. I keep the scheduling where the throw happens, because the delay belongs to the sequence and the landing need not know about it. LandBomb takes the gameLogic that the throw already uses instead of fetching the singleton again, so the attack goes onto the list of the same object as today. The attack itself stays in the bombAttack field, which the inner callback already reads at landing time.

The tempting shortcut for the duplicated lookup is to store the position in a local when the bomb is thrown and reuse it on landing. That is not equivalent. Suppose the player's cell is at (3, 0, 5) when the attack is created and playerCell refers to one at (4, 0, 5) half a second later. The present lines aim the bomb at (3, 0, 5) and send the camera to (4, 0, 5), since each lookup runs when its step runs. A stored value would send the camera to (3, 0, 5). With a method called in each step, the bomb still gets (3, 0, 5) and the camera (4, 0, 5). If the cell does not change, both forms use the same point twice.

Order matters inside the landing as well. The attack joins the list before result becomes VALID, and input comes back last, after the camera move, so I carry the statements over in that order. The comment about CanUseSkill moves along with the list call it explains. Both new methods are private, so EnemyBeh, which creates the skill and calls CopyStats and Initialize, and the presets class that holds it as a field have nothing to adapt to. The range, damage, damage type and two 1f arguments are passed as before.

A test should pin down the state on either side of the 0.5 second delay. Before it ends, this attack is not yet in specialAttacksList; afterwards it is there exactly once, result is VALID and InputController is enabled. A second case should change playerCell between throw and landing and check that the bomb keeps the earlier target while the camera takes the later one. That is the case a careless version of this cleanup would break.

@@ -106,20 +106,13 @@
 		{
 			MonoBehaviourSingleton<SndManager>.Instance.PlayBomb();
 			bombAttack = gameLogic.AddBombBossAttack(enemyBeh.gameObject, enemyBeh.transform.position,
-				MonoBehaviourSingleton<PlayerLogic>.Instance.playerCell.transform.position,
+				GetPlayerCellPosition(),
 				pickedRange, GetDamage(), DamageType.Fire,
 				1f, 1f);
 
 			gameLogic.InvokeAfterTime(0.5f, delegate ()
 			{
-				bombAttack.PlayAreaEffectOnTarget();
-				// Listing the attack here is what makes CanUseSkill refuse further bombs while it
-				// stays listed.
-				gameLogic.EnemyMan.specialAttacksList.Add(bombAttack);
-				result = SpecialActionResult.VALID;
-				MonoBehaviourSingleton<CenterCamera>.Instance.CustomMove(MonoBehaviourSingleton<PlayerLogic>.Instance.playerCell.transform.position, 2f);
-
-				MonoBehaviourSingleton<InputController>.Instance.enabled = true;
+				LandBomb(gameLogic);
 			});
 		});
 	}
@@ -134,6 +127,25 @@
 		base.OnTurnEnd();
 	}
 
+	// Last step of the throw: shows the area effect, registers the attack and ends the skill.
+	void LandBomb(GameLogic gameLogic)
+	{
+		bombAttack.PlayAreaEffectOnTarget();
+		// Listing the attack here is what makes CanUseSkill refuse further bombs while it
+		// stays listed.
+		gameLogic.EnemyMan.specialAttacksList.Add(bombAttack);
+		result = SpecialActionResult.VALID;
+		MonoBehaviourSingleton<CenterCamera>.Instance.CustomMove(GetPlayerCellPosition(), 2f);
+
+		MonoBehaviourSingleton<InputController>.Instance.enabled = true;
+	}
+
+	// Looked up on every call, as the player's cell may change between throw and landing.
+	Vector3 GetPlayerCellPosition()
+	{
+		return MonoBehaviourSingleton<PlayerLogic>.Instance.playerCell.transform.position;
+	}
+
 	int GetDamage()
 	{
 		// Each level adds 10% of base damage, rounded: damage 20 at level 3 gives 20 +
